The record list always shows every record it holds, in the order given, so on a long list the only way to reach a record is to scroll for it. Let the hosting screen narrow the rows to records whose title contains some text, ignoring case and surrounding spaces, with blank text bringing the full list back. Tapping a row must still open the record shown on it, and refreshing the records must keep the narrowing in place. The caller's own list must not lose records because of it. Screens that never narrow the list should see no difference.

The adapter holds one list, `_records`, and everything reads from it by position. `OnBindViewHolder` takes the title from `_records[position]`, `ItemCount` returns `_records.Count`, and `OnClick` takes the `TransactionKey` from `_records[position]`. Row number and list index are therefore the same thing, and the only way to show fewer rows is to hold fewer records.

A screen could try to narrow the rows itself by calling `Refresh` with a shorter list, but that is a poor fit. The comment on `_records` says it is the caller's list kept by reference, and `Refresh` clears and refills that same object. Narrowing through `Refresh` would throw the other records out of the caller's list, and the caller would need a second copy to get them back. So the narrowing belongs in the adapter, as a view over `_records` that never writes to it.

I keep two pieces of state: the trimmed filter text and the list of matching records. Both are null while no filter is set. A small `Shown` property returns the matches while a filter is set, even if there are none, and `_records` itself otherwise. I prefer that to always keeping a second list, because a caller that changes its own list and notifies the adapter directly gets the current contents today. With a permanent copy that would silently go stale; with the fallback, the unfiltered path still reads the caller's object live.

The three positional reads have to move together. Take a list with the titles North Gate, South Gate and Harbour. Today `ItemCount` is 3 and position 0 is always North Gate. With the filter set to "harb", `ItemCount` is 1 and position 0 binds Harbour. If only binding and counting changed, tapping that row would still look up `_records[0]` and open North Gate for update, which is the worst outcome here because the user could edit the wrong record. Reading the key through `Shown` makes the tap follow the row: position 0 gives Harbour's key. With " gate " the rows are North Gate and South Gate, in their existing order, and position 1 opens South Gate.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since this is text a person types against titles a person reads. A record whose title is null binds today as an empty row, so it has to survive filtering too; I treat it as not matching rather than letting `IndexOf` throw. Null, empty or all-space text clears the filter, which is what an emptied search box would naturally hand over. The comparison type and the `Where` query need `System` and `System.Linq` imported.

`Refresh` needs one more step. After refilling `_records` it must work out the matches again before `NotifyDataSetChanged`, otherwise the redraw would show records from before the refresh. The filter stays set, so new records appear only if they match. The existing promise of a single redraw after the refill still holds. `Refresh` also empties the list if it is handed the very object the adapter holds, because it clears before copying; that is true now and I leave it alone.

One consequence deserves care. The record list fragment allows adding a new record when `ItemCount` is 0. Without a filter that count is exactly what it is today. With a filter that matches nothing, the count is also 0 although records exist, because the `RecyclerView` needs it to mean rows on display. A screen that starts filtering should base that decision on its own list, which stays complete. Likewise, a caller that alters its list directly while a filter is set has to go through `Refresh` or set the filter again to bring the matches up to date.

Tests should pin down the count and the titles for a mixed-case filter with spaces around it, a filter with no match, and a null title among the records. They should also check that blank text restores all rows, that the caller's list keeps its size and order throughout, and that `Refresh` under a filter shows only matching new records. The most valuable case is the tap: filter so that row 0 is not the first record, and assert that the bundle carries the key of the record on that row.

@@ -5,7 +5,9 @@
  * to redirect to RecordDetailsFragment. Refresh refills the list that was passed to the
  * constructor, so the caller's list changes along with it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -22,6 +24,19 @@
         /// Keeps the caller's list by reference; Refresh clears and refills this same object.
         /// </summary>
         IList<RecordModel> _records;
+
+        /// <summary>
+        /// Trimmed text a title must contain for its record to be shown; null when not filtering.
+        /// </summary>
+        private string _titleFilter;
+
+        /// <summary>
+        /// The records that pass the filter, in list order; null when not filtering.
+        /// </summary>
+        private List<RecordModel> _matches;
+
+        // Row positions always index this list, never _records directly.
+        private IList<RecordModel> Shown => _matches ?? _records;
 
         private readonly Activity _context;
 
@@ -41,20 +56,20 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as RecordViewHolder).Title.Text = _records[position].Title;
+            (holder as RecordViewHolder).Title.Text = Shown[position].Title;
         }
 
         public override int ItemCount
         {
             get
             {
-                return _records.Count;
+                return Shown.Count;
             }
         }
 
         /// <summary>
         /// The list is cleared, refilled in the given order, and only then redrawn, so the view
-        /// never redraws a half-filled list.
+        /// never redraws a half-filled list. A title filter stays set and applies to the new records.
         /// </summary>
         public void Refresh(List<RecordModel> records)
         {
@@ -62,7 +77,30 @@
 
             records.ForEach(record => _records.Add(record));
 
+            UpdateMatches();
+
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the records whose title contains the text, ignoring case and surrounding
+        /// spaces. Blank text shows every record again. The caller's list is left as it is.
+        /// </summary>
+        public void SetTitleFilter(string text)
+        {
+            _titleFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            UpdateMatches();
+
+            NotifyDataSetChanged();
+        }
+
+        private void UpdateMatches()
+        {
+            _matches = _titleFilter == null
+                ? null
+                : _records.Where(record => record.Title != null
+                    && record.Title.IndexOf(_titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
         }
 
         private void OnClick(int position)
@@ -70,7 +108,7 @@
             NavigationContext navigationContext = NavigationContext.Default();
             RecordDetailsFragmentBundle navigationData = new RecordDetailsFragmentBundle();
 
-            navigationData.TransactionRowKey = _records[position].TransactionKey;
+            navigationData.TransactionRowKey = Shown[position].TransactionKey;
             // Opens the existing record for update, and the details screen is not allowed to
             // create a new record from here.
             navigationData.CanCreateNewRecord = false;
